ListFilter is inconsistent about what counts as "no list override". Squeeze, AreOverridesEmpty, GetHashCode and equality against a plain Filter treat a null or empty ListAttribute as absent. But equality between two ListFilters, and AreOverridesEqual, treat null and "" as different. AreOverridesEqual, GetOverridesDifference and CopyOverridesFrom also ignore a plain Filter on the other side entirely. As a result, filters that collapse to the same plain Filter can compare unequal, and a "List" override can go unnoticed when compared against a plain Filter. Every override operation should follow one rule: null, "" and a plain Filter all mean "no list".

The class adds a single override, ListAttribute, on top of Filter. Its stated intent is in the header comment: an empty ListAttribute makes the filter collapse to, and compare like, a plain Filter. Several members honour this. Squeeze returns base.Squeeze() when String.IsNullOrEmpty(ListAttribute). AreOverridesEmpty only reports a non-empty override for a non-empty value. GetHashCode falls back to the base hash for null or "". Equals against a plain Filter accepts the match only when String.IsNullOrEmpty(ListAttribute).

The other members use a different rule. AreOverridesEqual and the ListFilter branch of Equals compare with the ordinal operator !=, so null and "" are different values there. The doc comment on AreOverridesEqual even flags this as unlike Label and Default. These members also react only when the other side is a ListFilter. A plain Filter on the other side is skipped in AreOverridesEqual, CopyOverridesFrom(Filter) and the protected GetOverridesDifference, as if the list override did not exist.

Two concrete inputs show the damage. Take three filters with equal base attributes: a ListFilter with List set to "", a ListFilter with List left null, and a plain Filter. Today the first equals the plain Filter because "" is empty, and the second equals the plain Filter for the same reason. Yet the first and second are not equal, because "" != null is true. Equality is not transitive, and a set or dictionary keyed on these filters gives different answers depending on which one went in first. Both still hash alike, so the hash is not the problem; the comparison is.

The second input is a ListFilter with List set to "x" against a plain Filter with the same Label and Default. Equals correctly says they differ. AreOverridesEqual skips the list check because the other side is not a ListFilter and returns whatever the base says, which is probably true. A caller asking whether two filters carry the same overrides is then told yes, while the "x" override is silently ignored. GetOverridesDifference has the same gap: a target holding "" against a plain Filter keeps "". Against a ListFilter whose value is null, the same target becomes null.

The fix I want is a single definition of "no list override", used by every member. Null and "" are the same empty value. A plain Filter on the other side behaves exactly as a ListFilter whose ListAttribute is empty. Non-empty values are still compared ordinally, so "a" and "A" stay different, as they are today.

I will express this with three small private static helpers. IsListAttributeEmpty wraps String.IsNullOrEmpty so that the meaning of "empty" is named in one place. GetListAttribute reads the list override of any Filter and returns null for a plain Filter, which removes the repeated is ListFilter pattern. AreListAttributesEqual says that two empty values match, an empty and a non-empty value do not, and two non-empty values must be ordinally equal. They are private and static, so the XML serializer never sees them, and nothing outside the class can come to depend on them.

One alternative the code itself suggests is to normalise "" to null in the ListAttribute setter, so that the ordinal comparisons become correct on their own. I am rejecting it. The property is an XmlAttribute. A document holding List="" would read back as null and be written out without the attribute, which quietly changes saved data. CopyTo copying the value verbatim would also start behaving differently. Comparing through a helper leaves the stored value alone and changes only how it is interpreted.

Another option is to keep separate branches for ListFilter and plain Filter, as Equals does now, and patch each branch. That repeats the rule in every method, which is how the current drift happened. Mapping a plain Filter to an empty list value through GetListAttribute lets each member be written once.

Member by member, the outcome is as follows. Squeeze, AreOverridesEmpty and GetHashCode keep their behaviour and only switch to the helper. AreOverridesEqual checks AreListAttributesEqual against GetListAttribute(otherFilter) before deferring to the base. With a null otherFilter it still goes straight to the base, as it does today, because the is test failed for null before. Equals keeps its null guard and becomes one expression: matching list overrides and base.Equals. That preserves both existing branches except for the null-versus-"" case. Whether base.Equals itself treats a ListFilter and a Filter symmetrically probably holds, but still has to be checked. That is outside this class.

CopyOverridesFrom(Filter) now assigns GetListAttribute(otherFilter) unconditionally. Copying overrides from a plain Filter therefore clears ListAttribute to null instead of leaving a stale value behind. This is a change a caller will notice, and it is the point: after copying, AreOverridesEqual against the source should be true, and with a leftover "x" it would not be. The public GetOverridesDifference calls target.CopyOverridesFrom(this) with a ListFilter source, so it is unaffected. CopyOverridesFrom(Component) stays as it is. It is about List components, not filters, and CreateWithAttributes passes a List and must keep getting the list's value.

The protected GetOverridesDifference keeps its documented rule. If the other value is non-empty, a match clears the target to null and a mismatch takes the other value. If the other value is empty, an empty target becomes null and a non-empty target keeps its own. The other value now comes from GetListAttribute, so a plain Filter counts as empty. A target of "" against a plain Filter becomes null, where today it stays "". The "a" against "b", "a" against "a" and "a" against null examples give "b", null and "a" exactly as before. The doc comment gains the plain-Filter case. The early return when target is not a ListFilter matches the current nested if.

The comments that the new behaviour would make false need updating. The header says ListAttribute is handled only when the other side is a ListFilter or List component. The AreOverridesEqual summary says null and "" count as different. The inline comment in Equals and the GetHashCode summary describe the old split. All of them are rewritten to state the single rule.

Tests should pin down the following. ListFilter "" equals ListFilter null and both share a hash code. Both equal a plain Filter with the same base attributes, and "a" still differs from "A". AreOverridesEqual of ListFilter "x" against a plain Filter is false, while ListFilter "" against a plain Filter defers to the base. GetOverridesDifference with a target of "" against a plain Filter yields null, with the three documented examples unchanged. CopyOverridesFrom a plain Filter leaves ListAttribute null. CopyTo still copies "" verbatim, and the serializer still writes List="" for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the list-specific variant of a filter: one extra override, ListAttribute, written as the
- * XML attribute "List". Every override method calls the base first and then handles ListAttribute
- * only when the other side is a ListFilter or List component. An empty ListAttribute makes the
- * filter collapse to, and compare like, a plain Filter.
+ * XML attribute "List". Every override method calls the base first and then handles ListAttribute.
+ * A plain Filter on the other side counts as a ListFilter whose ListAttribute is empty, and null
+ * and "" are the same empty value everywhere, so an empty ListAttribute makes the filter collapse
+ * to, and compare like, a plain Filter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,11 +18,31 @@
 		public String ListAttribute { get; set; }
 
 		/// <summary>
+		/// Null and "" both mean that the filter has no list override.
+		/// </summary>
+		private static Boolean IsListAttributeEmpty(String value) => String.IsNullOrEmpty(value);
+
+		/// <summary>
+		/// Reads the list override of any filter; a plain Filter has none.
+		/// </summary>
+		private static String GetListAttribute(Filter filter) => filter is ListFilter listFilter ? listFilter.ListAttribute : null;
+
+		/// <summary>
+		/// Two empty values match each other; non-empty values must match ordinally.
+		/// </summary>
+		private static Boolean AreListAttributesEqual(String first, String second) {
+			if(IsListAttributeEmpty(first) || IsListAttributeEmpty(second)) {
+				return IsListAttributeEmpty(first) && IsListAttributeEmpty(second);
+			}
+			return String.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// With no list attribute the copy falls back to a plain Filter.
 		/// </summary>
 		[return: NotNull]
 		public override Filter Squeeze() {
-			if(String.IsNullOrEmpty(ListAttribute)) {
+			if(IsListAttributeEmpty(ListAttribute)) {
 				return base.Squeeze();
 			}
 			ListFilter filter = new ListFilter();
@@ -45,24 +66,23 @@
 
 		public override void CopyOverridesFrom([NotNull] Filter otherFilter) {
 			base.CopyOverridesFrom(otherFilter);
-			if(otherFilter is ListFilter filter) {
-				this.ListAttribute = filter.ListAttribute;
-			}
+			// A plain Filter carries no list override, so copying from it clears ours.
+			this.ListAttribute = GetListAttribute(otherFilter);
 		}
 
 		public override Boolean AreOverridesEmpty() {
-			if(!String.IsNullOrEmpty(this.ListAttribute)) {
+			if(!IsListAttributeEmpty(this.ListAttribute)) {
 				return false;
 			}
 			return base.AreOverridesEmpty();
 		}
 
 		/// <summary>
-		/// Unlike Label and Default, ListAttribute is compared with ordinal !=, so null and ""
-		/// count as different here.
+		/// Like Label and Default, ListAttribute treats null and "" as the same empty value, and a
+		/// plain Filter compares as one with an empty ListAttribute.
 		/// </summary>
 		public override Boolean AreOverridesEqual(Filter otherFilter) {
-			if(otherFilter is ListFilter filter && ListAttribute != filter.ListAttribute) {
+			if(otherFilter != null && !AreListAttributesEqual(ListAttribute, GetListAttribute(otherFilter))) {
 				return false;
 			}
 			return base.AreOverridesEqual(otherFilter);
@@ -83,23 +103,20 @@
 		/// <summary>
 		/// The rule differs from the base. When the other's value is non-empty, a match clears the
 		/// target to null and a mismatch takes the other's value. When the other's value is empty,
-		/// an empty target becomes null and a non-empty target keeps its own. Example: "a" against
-		/// "b" gives "b", "a" against "a" gives null, and "a" against null stays "a".
+		/// which includes a plain Filter on the other side, an empty target becomes null and a
+		/// non-empty target keeps its own. Example: "a" against "b" gives "b", "a" against "a" gives
+		/// null, "a" against null stays "a", and "" against a plain Filter gives null.
 		/// </summary>
 		protected override void GetOverridesDifference([NotNull] Filter target, [NotNull] Filter otherFilter) {
 			base.GetOverridesDifference(target, otherFilter);
-			if (target is ListFilter listTarget) {
-				if(otherFilter is ListFilter listOther) {
-					if(!String.IsNullOrEmpty(listOther.ListAttribute)) {
-						if(listTarget.ListAttribute == listOther.ListAttribute) {
-							listTarget.ListAttribute = null;
-						} else {
-							listTarget.ListAttribute = listOther.ListAttribute;
-						}
-					} else if(listTarget.ListAttribute?.Length == 0) {
-						listTarget.ListAttribute = null;
-					}
-				}
+			if(!(target is ListFilter listTarget)) {
+				return;
+			}
+			String otherList = GetListAttribute(otherFilter);
+			if(!IsListAttributeEmpty(otherList)) {
+				listTarget.ListAttribute = AreListAttributesEqual(listTarget.ListAttribute, otherList) ? null : otherList;
+			} else if(IsListAttributeEmpty(listTarget.ListAttribute)) {
+				listTarget.ListAttribute = null;
 			}
 		}
 
@@ -109,23 +126,16 @@
 			if(otherFilter == null) {
 				return false;
 			}
-			// Against a plain Filter, equality needs an empty ListAttribute plus equal base
-			// attributes.
-			if(otherFilter is ListFilter filter) {
-				if(ListAttribute != filter.ListAttribute) {
-					return false;
-				}
-				return base.Equals(otherFilter);
-			} else {
-				return String.IsNullOrEmpty(ListAttribute) && base.Equals(otherFilter);
-			}
+			// A plain Filter counts as one with an empty ListAttribute, and null matches "", so
+			// equality needs matching list overrides plus equal base attributes.
+			return AreListAttributesEqual(ListAttribute, GetListAttribute(otherFilter)) && base.Equals(otherFilter);
 		}
 
 		/// <summary>
-		/// An empty attribute hashes like the base so that it matches the plain-Filter equality
-		/// case in Equals.
+		/// An empty attribute, null or "", hashes like the base so that it matches every case in
+		/// Equals where the list overrides are both empty.
 		/// </summary>
-		public override Int32 GetHashCode() => String.IsNullOrEmpty(ListAttribute) ? base.GetHashCode() : HashCode.Combine(base.GetHashCode(), this.ListAttribute);
+		public override Int32 GetHashCode() => IsListAttributeEmpty(ListAttribute) ? base.GetHashCode() : HashCode.Combine(base.GetHashCode(), this.ListAttribute);
 
 		[return: NotNull]
 		public static ListFilter CreateWithAttributes([NotNull] List list) {
